The release handler takes far more code than its small job needs: turning a drag into one of four directions. It spells out the size of each offset by hand, nests one if/else inside another for the direction code, looks up the same game component twice in a row, and keeps values in object fields that matter only during a single release. That makes the direction rule hard to see and easy to break. Simplify it so the rule reads at a glance, while every drag still reports exactly the same flower name and direction code.

The release handler does one small piece of arithmetic. It takes the pointer position, subtracts the press position in mx1 and my1, ignores a release with no movement, and otherwise picks a code from 1 to 4 by asking which axis moved further and in which direction. The rule is simple, but it is spread over long if/else ladders, so a reader has to reassemble it before being sure what it says.

Two causes stand out. The first is that mxmutlakfark and mymutlakfark are each built by an eight-line branch that only computes an absolute value, which Mathf.Abs from UnityEngine already gives. The second is that mx2, my2, mxfark, myfark, both absolute values and myonu are all fields of the component, although the handler assigns each one afresh before reading it. A field suggests that a value survives between events, and among the numeric fields here only the press position really needs to, because it is taken in one event and used in another.

I therefore keep mx1 and my1 as fields and turn mxfark, myfark and myonu into locals of the release. The end position does not need names of its own, since each coordinate is used once, in the subtraction. The summary above the fields describes release positions, offsets and absolute values, so it has to shrink to the press position. The legend for the direction codes moves with the declaration of myonu, where it sits right beside the lines that choose the code.

For the choice itself I keep the outer if/else on the two axes and reduce each inner branch to a conditional expression. Collapsing everything into one nested conditional would be shorter, but it would hide the axis comparison that the existing comment explains. Moving the rule into a separate method is another option, but with a single user and so few lines left, it would add a jump without removing any repetition. An enum for the codes would make them more readable, but myonu is handed to level42kodgame as an int, and that is a contract I do not want to disturb here.

The comparisons need care at the boundaries. The vertical branch must keep its strict greater-than, so that equal offsets still count as horizontal. Within each branch the test stays greater than zero, with everything else falling to the other code. Zero never reaches the deciding test: the both-zero case returns earlier, the vertical branch is entered only when myfark is larger in size than mxfark, and the horizontal branch with mxfark at zero would require myfark to be zero too.

Take the drag from the comment, a press at (100, 200) and a release at (130, 150). Today the offsets are 30 and -50, the ladders produce 30 and 50, the vertical branch wins, and myfark is not positive, so myonu is 2. With the new lines Mathf.Abs gives the same 50 and 30, and the conditional gives 2. For a tie, a press at (100, 200) and a release at (90, 210) give -10 and 10. The sizes are equal, so both forms go to the horizontal branch, and the negative mxfark yields 4.

At the end, the handler runs the same GameObject.Find and GetComponent chain twice to set two fields on one component. I do the lookup once into a local and write hareketlicicek and then myonu through it, in the same order as now. This also makes it plain that both values go to the same object, which the comment about writing them together already implies. I keep the lookup inside the release instead of storing it on the component, because that would raise questions about when the "script" object exists, and those do not belong in a simplification.

A test should pin the observable result: one drag along each axis in each direction giving 1, 2, 3 and 4, a tie giving a horizontal code, and a release at the press point leaving both target fields alone. The locals that replace private fields are invisible to other scripts, so nothing outside should need to change.

@@ -9,11 +9,9 @@
 public class level42kodcicekhamlesi : MonoBehaviour
 {
     /// <summary>
-    /// Screen-space press and release positions, their signed offsets and the absolute values of
-    /// those offsets.
+    /// Screen-space position of the press.
     /// </summary>
-    float mx1, mx2, my1, my2, mxfark, myfark, mxmutlakfark, mymutlakfark;
-    int myonu;//1yukarı 2asagı 3.sagağa 4sola
+    float mx1, my1;
     bool hamlezamani;
     bool basildi;
     string hareketlicicek;
@@ -47,60 +45,30 @@
     {
         if (hamlezamani && basildi)
         {
-            mx2 = Input.mousePosition.x;
-            my2 = Input.mousePosition.y;
             // For example, a press at (100, 200) and release at (130, 150) give offsets 30 and
             // -50. The vertical axis is larger and negative, so myonu becomes 2.
-            mxfark = mx2 - mx1;
-            myfark = my2 - my1;
+            float mxfark = Input.mousePosition.x - mx1;
+            float myfark = Input.mousePosition.y - my1;
             if (mxfark == 0 && myfark == 0)
             {
                 return;
             }
-            if (mxfark > 0)
+            int myonu;//1yukarı 2asagı 3.sagağa 4sola
+            // The larger axis wins. Equal offsets count as horizontal; a release with no
+            // movement reports nothing.
+            if (Mathf.Abs(myfark) > Mathf.Abs(mxfark))
             {
-                mxmutlakfark = mxfark;
+                myonu = myfark > 0 ? 1 : 2;
             }
             else
             {
-                mxmutlakfark = -mxfark;
-            }
-            if (myfark > 0)
-            {
-                mymutlakfark = myfark;
-            }
-            else
-            {
-                mymutlakfark = -myfark;
-            }
-            // The larger axis wins. Equal offsets count as horizontal; a release with no
-            // movement reports nothing.
-            if (mymutlakfark > mxmutlakfark)
-            {
-                if (myfark > 0)
-                {
-                    myonu = 1;
-                }
-                else
-                {
-                    myonu = 2;
-                }
-            }
-            else
-            {
-                if (mxfark > 0)
-                {
-                    myonu = 3;
-                }
-                else
-                {
-                    myonu = 4;
-                }
+                myonu = mxfark > 0 ? 3 : 4;
             }
             // Both fields are written together on each qualifying release; hareketlicicek is left
             // untouched when the release is ignored.
-            GameObject.Find("script").GetComponent<level42kodgame>().hareketlicicek = hareketlicicek;
-            GameObject.Find("script").GetComponent<level42kodgame>().myonu = myonu;
+            level42kodgame oyun = GameObject.Find("script").GetComponent<level42kodgame>();
+            oyun.hareketlicicek = hareketlicicek;
+            oyun.myonu = myonu;
 
         }
     }
